Several rule tests would still pass if the condition they cover were broken. The crew event and bundle count tests only ever expect a yes, so a condition that ignored its bounds would go unnoticed, and the care package reward check only ever expects a no. Please tighten RulesTests so that counted conditions are shown to hold at the expected value and to fail just outside it, and so that the garage, mechanic and relay checks show both answers. Mixed condition types in one requirement set and the rules after a restart need covering too. No existing check may be lost.

The weak spot is easiest to see in the crew event test. It completes events 210 and 211, then asks whether TIER_2 lies between 1 and 1 and whether TIER_3 lies between 3 and 3. Both answers are expected to be true, and nothing there is expected to be false. A condition that returned true without looking at the profile would satisfy the whole test. The bundle test has the same shape: a maximum of 0 holds first, then a range of 1 to 1 holds once the Hatchback is owned.

The relay count has it too. Two races are recorded and RacesDoneInCurrentRelayRace is asked for exactly 2, again only with a positive expectation. The time difference beside it is better off, because a minimum of -0.5 is shown to reject -1.0, but its maximum is never shown to reject anything. Of the conditions in that test, only CashAmount is tried on both outer sides, with a minimum of 101 and a maximum of 99.

So the pattern I want already exists for cash, and the sensible step is to make it available to every counted condition. A private AssertCountIs takes the expected count, the condition type and optionally further JSON members such as a tier. It asks three questions: the range holding only that value must accept it, a minimum one higher must reject it, and a maximum one lower must reject it.

I prefer this to writing out the two missing negatives at each place. The detail strings are full of escaped quotes, and three near-identical ones per count are easy to get subtly wrong. With the arithmetic in one place the expected count appears once per assertion. The cash case passes through it as well, with the same three JSON strings it uses today, so no check disappears there.

Take the relay count as a worked example, and suppose the condition ignored MaxValue. Under the present line the count is 2, the minimum is 2, the answer is true and the test passes. Under the new call the third question sends a maximum of 1. The faulty condition still answers true, the helper expects false, and the test fails. With a correct condition the three answers are true, false and false.

The crew test gives a second example. Today a condition stuck at true passes both assertions. With the new lines, before any event is completed, TIER_2 must reject a maximum of 1, so the stuck condition fails on the first question. I do not claim an exact starting count for TIER_2. It is probably three, but the existing lines only state what remains after 210 and 211, and more than one is enough to show that completing them matters.

TIER_3 is stated to stay at three, so I ask for exactly three both before and after the completions. That makes "stays" something the test really observes. At present the tier is only read afterwards, which cannot tell an unchanged count from one that happened to arrive there.

There is an edge in the helper at low counts. For an expected 1 it sends a maximum of 0, which relies on an explicit zero being a real bound and not meaning "no bound given". That is probably how the details work, since the bundle test already sends a maximum of 0 and means it, but it is the first thing to check if such an assertion fails. For an empty garage I avoid a maximum of -1 and simply add that a minimum of 1 is rejected.

Care packages need the opposite correction. CarePackageRewardsReceived is only asserted false, so a condition that never held would pass; the single Weekly reward must therefore also meet a minimum of 1. The Weekly package count is only known to reach 3, so I add that it misses 4, and I ask this after recording one Daily package so that the keys are seen to stay apart. I keep to minimums here, because nothing in this test uses a maximum for these two conditions and whether they honour one still has to be checked.

The relay difference gets its missing upper rejection, a maximum of -1.5 against -1.0. I also want a positive difference, since a sign mistake matters in a race comparison. A third race of 12 against 10 brings the totals to 33 and 32, so the difference becomes 1.0 and the race count 3. These values and the earlier halves are exact in a float, so a range of 1.0 to 1.0 is safe to ask for.

The garage test adds two cars and only then asks about TIER_4 again, although its comment credits SportsEvo. Asking straight after SportsEvo is added makes the comment true without assuming anything about the tier of the second car. I also ask for the pro car before anything is owned, and again after clearing IsPro on the selected SportsEvo, because mere ownership would otherwise be enough to pass.

Unspent evo tokens are only read while SportsEvo is selected. Asking while the other car is selected shows that the spare token on SportsEvo does not leak across. The mechanic goes from no races to 2 and stops there; stepping it to 1 and then 0 pins the last active race and the way back to inactive.

Two cases deserve tests of their own. One is a requirement set mixing types: a state needing 100 cash and an active mechanic, beside a state needing only a pro SportsEvo. Walking the profile through it shows each condition deciding the outcome. The other is a range with some width, 100 to 200, tried at 99, 100, 150, 200 and 201. A theory suits that because each value is reported separately and starts from its own boot.

Finally, the restart test compares stored fields only. Asking the cash condition for exactly 1234 after Restart shows that the rules read the reloaded profile and not one left from before. The opening comment should mention how exact counts are checked, so that the next person adding a counted condition uses the same route. Only tests change, so nothing in the game behaves differently.

@@ -3,7 +3,8 @@
  * SceneTest helpers, initialised, and evaluated against a fresh GameStateFacade over the active
  * profile, so each test edits Profile first and then asserts on the result. Beyond single
  * conditions, it covers flow conditions from the loaded database, condition-type lookup, inclusive
- * ranges, and a profile coming back after a save and restart.
+ * ranges, and a profile coming back after a save and restart. Exact counts go through
+ * AssertCountIs, which also checks that the bounds one step either side reject the count.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,19 @@
 	public RulesTests()
 	{
 		Boot();
+	}
+
+	/// <summary>
+	/// Asserts that a condition counts exactly <paramref name="count"/>: the range holding only that
+	/// value accepts it, while a minimum one above and a maximum one below both reject it. Further
+	/// details, such as a tier, are given as JSON members and go into all three checks.
+	/// </summary>
+	private void AssertCountIs(int count, string type, string otherDetails = null)
+	{
+		string start = otherDetails == null ? "{" : "{" + otherDetails + ",";
+		Assert.True(Condition(type, start + "\"MinValue\":" + count + ",\"MaxValue\":" + count + "}"));
+		Assert.False(Condition(type, start + "\"MinValue\":" + (count + 1) + "}"));
+		Assert.False(Condition(type, start + "\"MaxValue\":" + (count - 1) + "}"));
 	}
 
 	[Fact]
@@ -38,6 +52,27 @@
 	}
 
 	[Fact]
+	public void ConditionsOfDifferentTypesCombineWithinAndAcrossStates()
+	{
+		// The first state needs 100 cash and an active mechanic, the second only a pro SportsEvo.
+		const string cashAndMechanic = "{\"Conditions\":[{\"Type\":\"CashAmount\",\"Details\":{\"MinValue\":100}},{\"Type\":\"IsMechanicActive\",\"Details\":{}}]}";
+		const string proCar = "{\"Conditions\":[{\"Type\":\"IsProCarOwned\",\"Details\":{\"StringValue\":\"SportsEvo\"}}]}";
+		const string either = "{\"PossibleGameStates\":[" + cashAndMechanic + "," + proCar + "]}";
+
+		// Cash alone is half of the first state; the mechanic completes it.
+		Profile.Cash = 100;
+		Assert.False(Eligible(either));
+		Profile.MechanicRacesRemaining = 1;
+		Assert.True(Eligible(either));
+		// One cash short breaks the first state again, and the pro car then passes through the
+		// second state on its own.
+		Profile.Cash = 99;
+		Assert.False(Eligible(either));
+		Profile.CarsOwned.Add(new CarGarageInstance { CarDBKey = "SportsEvo", IsPro = true });
+		Assert.True(Eligible(either));
+	}
+
+	[Fact]
 	public void FlowConditionsAnswerFromTheLoadedSets()
 	{
 		FlowConditionsConfiguration flows = GameDatabase.Instance.FlowConditions.Configuration;
@@ -70,16 +105,34 @@
 		// Both bounds are inclusive: 100 passes with min and max both 100, and fails once either
 		// bound moves past it by one.
 		Profile.Cash = 100;
-		Assert.True(Condition("CashAmount", "{\"MinValue\":100,\"MaxValue\":100}"));
-		Assert.False(Condition("CashAmount", "{\"MinValue\":101}"));
-		Assert.False(Condition("CashAmount", "{\"MaxValue\":99}"));
+		AssertCountIs(100, "CashAmount");
 		// Human times total 21 and AI times total 22, so the difference is 21 - 22 = -1.0, which
-		// fails a minimum of -0.5. The two recorded races give the race count of 2.
+		// fails a minimum of -0.5 and a maximum of -1.5. The two recorded races give the race count
+		// of 2.
 		Profile.RelayHumanTimes.AddRange(new[] { 10f, 11f });
 		Profile.RelayAiTimes.AddRange(new[] { 10.5f, 11.5f });
 		Assert.True(Condition("CurrentRelayRaceTimeDifference", "{\"MinFloatValue\":-1.0,\"MaxFloatValue\":-1.0}"));
 		Assert.False(Condition("CurrentRelayRaceTimeDifference", "{\"MinFloatValue\":-0.5}"));
-		Assert.True(Condition("RacesDoneInCurrentRelayRace", "{\"MinValue\":2,\"MaxValue\":2}"));
+		Assert.False(Condition("CurrentRelayRaceTimeDifference", "{\"MaxFloatValue\":-1.5}"));
+		AssertCountIs(2, "RacesDoneInCurrentRelayRace");
+		// A slow third race takes the totals to 33 and 32, so the difference turns positive.
+		Profile.RelayHumanTimes.Add(12f);
+		Profile.RelayAiTimes.Add(10f);
+		Assert.True(Condition("CurrentRelayRaceTimeDifference", "{\"MinFloatValue\":1.0,\"MaxFloatValue\":1.0}"));
+		Assert.False(Condition("CurrentRelayRaceTimeDifference", "{\"MaxFloatValue\":0.5}"));
+		AssertCountIs(3, "RacesDoneInCurrentRelayRace");
+	}
+
+	[Theory]
+	[InlineData(99, false)]
+	[InlineData(100, true)]
+	[InlineData(150, true)]
+	[InlineData(200, true)]
+	[InlineData(201, false)]
+	public void ARangeHoldsFromItsMinimumToItsMaximum(int cash, bool holds)
+	{
+		Profile.Cash = cash;
+		Assert.Equal(holds, Condition("CashAmount", "{\"MinValue\":100,\"MaxValue\":200}"));
 	}
 
 	[Fact]
@@ -98,17 +151,26 @@
 		Assert.True(Condition("CarePackagesReceivedCount", "{\"StringValue\":\"Weekly\",\"MinValue\":3}"));
 		Assert.False(Condition("CarePackageRewardsReceived", "{\"StringValue\":\"Weekly\",\"MinValue\":2}"));
 		Assert.False(Condition("CarePackagesReceivedCount", "{\"StringValue\":\"Daily\",\"MinValue\":1}"));
+		Assert.True(Condition("CarePackageRewardsReceived", "{\"StringValue\":\"Weekly\",\"MinValue\":1}"));
+		// Recording a Daily package moves neither the Weekly count, which still misses 4, nor the
+		// Daily rewards.
+		Profile.CarePackagesReceived["Daily"] = 1;
+		Assert.True(Condition("CarePackagesReceivedCount", "{\"StringValue\":\"Daily\",\"MinValue\":1}"));
+		Assert.False(Condition("CarePackagesReceivedCount", "{\"StringValue\":\"Weekly\",\"MinValue\":4}"));
+		Assert.False(Condition("CarePackageRewardsReceived", "{\"StringValue\":\"Daily\",\"MinValue\":1}"));
 	}
 
 	[Fact]
 	public void CarConditionsReadTheGarage()
 	{
 		Assert.False(Condition("CarOwnedInTier", "{\"TierEnum\":\"TIER_4\"}"));
+		Assert.False(Condition("IsProCarOwned", "{\"StringValue\":\"SportsEvo\"}"));
 		// Adding SportsEvo makes a TIER_4 car owned. Its earned evo parts total 2 + 0 + 3 = 5
 		// against 4 spent, leaving one unspent token; raising the spent count to 5 leaves none.
+		// The tier is checked before the second car joins, so only SportsEvo can satisfy it.
 		Profile.CarsOwned.Add(new CarGarageInstance { CarDBKey = "SportsEvo", IsPro = true, EvoPartsEarned = { 2, 0, 3 }, NumEvoPartsSpent = 4 });
+		Assert.True(Condition("CarOwnedInTier", "{\"TierEnum\":\"TIER_4\"}"));
 		Profile.CarsOwned.Add(new CarGarageInstance { CarDBKey = "MiniCooperS_RWF" });
-		Assert.True(Condition("CarOwnedInTier", "{\"TierEnum\":\"TIER_4\"}"));
 		Assert.True(Condition("IsProCarOwned", "{\"StringValue\":\"SportsEvo\"}"));
 		// IsProCarOwned matches the given key, so the partial name Mini fails.
 		Assert.False(Condition("IsProCarOwned", "{\"StringValue\":\"Mini\"}"));
@@ -116,26 +178,42 @@
 		// Only the selected car is checked: the Mini does not use evo parts, while SportsEvo does.
 		Profile.CurrentlySelectedCarDBKey = "MiniCooperS_RWF";
 		Assert.False(Condition("CurrentCarUsesEvoParts"));
+		// The spare token on SportsEvo does not count while another car is selected.
+		Assert.False(Condition("HasCurrentCarGotUnspentEvoTokens"));
 		Profile.CurrentlySelectedCarDBKey = "SportsEvo";
 		Assert.True(Condition("CurrentCarUsesEvoParts"));
 		Assert.True(Condition("HasCurrentCarGotUnspentEvoTokens"));
 		Profile.GetCurrentCar().NumEvoPartsSpent = 5;
 		Assert.False(Condition("HasCurrentCarGotUnspentEvoTokens"));
 
-		// The mechanic counts as active once races remain on it.
+		// Owning the car is not enough for IsProCarOwned: the same car without pro status fails.
+		Profile.GetCurrentCar().IsPro = false;
+		Assert.False(Condition("IsProCarOwned", "{\"StringValue\":\"SportsEvo\"}"));
+
+		// The mechanic counts as active once races remain on it, through the last one, and stops
+		// when none are left.
 		Assert.False(Condition("IsMechanicActive"));
 		Profile.MechanicRacesRemaining = 2;
 		Assert.True(Condition("IsMechanicActive"));
+		Profile.MechanicRacesRemaining = 1;
+		Assert.True(Condition("IsMechanicActive"));
+		Profile.MechanicRacesRemaining = 0;
+		Assert.False(Condition("IsMechanicActive"));
 	}
 
 	[Fact]
 	public void CrewEventsLeftCountTheTiersCrewBattle()
 	{
+		const string tier2 = "\"TierEnum\":\"TIER_2\"";
+		const string tier3 = "\"TierEnum\":\"TIER_3\"";
+		// With nothing completed, TIER_2 has more than one crew event left and TIER_3 has three.
+		Assert.False(Condition("CrewEventsUncompletedInTier", "{" + tier2 + ",\"MaxValue\":1}"));
+		AssertCountIs(3, "CrewEventsUncompletedInTier", tier3);
 		// Completing events 210 and 211 is expected to leave exactly one uncompleted crew event in
 		// TIER_2, while TIER_3 stays at three.
 		Profile.EventsCompleted.AddRange(new[] { 210, 211 });
-		Assert.True(Condition("CrewEventsUncompletedInTier", "{\"TierEnum\":\"TIER_2\",\"MinValue\":1,\"MaxValue\":1}"));
-		Assert.True(Condition("CrewEventsUncompletedInTier", "{\"TierEnum\":\"TIER_3\",\"MinValue\":3,\"MaxValue\":3}"));
+		AssertCountIs(1, "CrewEventsUncompletedInTier", tier2);
+		AssertCountIs(3, "CrewEventsUncompletedInTier", tier3);
 	}
 
 	[Fact]
@@ -153,8 +231,9 @@
 		// No bundle is eligible with an empty garage; owning the Hatchback makes exactly one
 		// eligible.
 		Assert.True(Condition("WorldTourBundlesEligibleCount", "{\"MaxValue\":0}"));
+		Assert.False(Condition("WorldTourBundlesEligibleCount", "{\"MinValue\":1}"));
 		Profile.CarsOwned.Add(new CarGarageInstance { CarDBKey = "Hatchback" });
-		Assert.True(Condition("WorldTourBundlesEligibleCount", "{\"MinValue\":1,\"MaxValue\":1}"));
+		AssertCountIs(1, "WorldTourBundlesEligibleCount");
 	}
 
 	[Fact]
@@ -168,5 +247,7 @@
 		Restart();
 		Assert.Equal(1234, Profile.Cash);
 		Assert.Equal(ThemeCompletionLevel.LEVEL_2, Profile.GetWorldTourProgress("TierX_Europe").CompletionLevel);
+		// The rules must read the reloaded profile as well.
+		AssertCountIs(1234, "CashAmount");
 	}
 }
